The certificate tool can add or remove its two certificates, but it cannot tell whether they are actually in place and usable. Setup scripts cannot ask "are the certificates installed?" without changing the stores, and the process always exits with 0 unless something crashes. Add a read-only `verify` command word. It should check that both certificates are present in their local machine stores, are within their validity period, and that the publisher certificate chains to the installed root. It should log each finding and report the overall result through the exit code. The usage text should list the new word.

Today Main accepts exactly two command words, `install` and `uninstall`, and shows a usage dialog for anything else. Main is declared void. Apart from a resource that cannot be parsed, which throws before the handler is attached, the only non-zero exit codes come from the unhandled-exception handler (574) and the abort timer (11). So a deployment script that wants to confirm the certificates are in place has two poor options. It can run `install` again, which writes to the stores when something is missing. Or it can scrape the event log. Neither gives a simple yes or no that a script can branch on.

The pieces for a read-only check already exist. ContainsCertificate opens the store with OpenFlags.ReadOnly and asks the collection whether it holds the certificate, and it does not need write permission on the store. What is missing is an action that uses only that path and turns the outcome into something a caller can test. The natural carrier is the process exit code, because that is what installers and scripts look at.

I want Main to return an int. The install, uninstall and usage paths keep returning 0 through a single `return 0;` after the if/else chain, so their exit codes stay exactly as they are now. Only the new branch returns something else. The handler's Environment.Exit(574) and the timer's Environment.Exit(11) are untouched, and they still override whatever Main would have returned.

For the codes I follow the file's own habit of reusing Windows error numbers with a trailing comment naming them, as the 574 line does. A missing certificate maps to 2 (ERROR_FILE_NOT_FOUND). A certificate that is present but unusable maps to 13 (ERROR_INVALID_DATA). Success is 0. These become private constants next to `timeout`, with doc comments in the same style, so the branch and the helpers share one definition.

The check for each certificate goes in a new TryVerifyCertificate. It sits beside ContainsCertificate and takes the same parameters as its install and uninstall siblings, including the unused `args`, so the three Try methods line up.

First it calls ContainsCertificate. If that fails, it logs a Warn naming the subject and the store (`location\name`) and returns the missing code. If the certificate is present, it compares DateTime.Now against NotBefore and NotAfter. X509Certificate2 reports both in local time, so comparing with local Now is consistent. Outside that window it warns with the relevant date and returns the invalid code. Otherwise it logs an Info saying "succeed", matching the existing "Install {0} succeed" wording.

Presence and dates alone do not prove the publisher certificate is trusted, and that is the point of installing the root. So a second helper, TryVerifyChain, builds an X509Chain in machine context for the publisher certificate. It then checks that the build succeeded and that the last chain element equals the embedded root. Equality on X509Certificate compares issuer and serial number, which is the same notion of identity that Certificates.Contains relies on.

Revocation checking is switched off on the chain policy. The default online mode may try to fetch revocation lists over the network, and a slow fetch would let the 120-second abort timer kill the process with exit code 11 instead of a meaningful result. The check is about local trust, not revocation.

When the chain fails, the warning lists the ChainStatus flags joined with commas. If the build reported success but ended at some other anchor, the status array can be empty, so the message falls back to "NoError" rather than printing an empty list. A chain failure maps to the invalid code.

I considered making the chain check the whole verification, since X509Chain also flags NotTimeValid. I decided against it. A chain failure says nothing about whether the publisher certificate is in the TrustedPublisher store, and that store is what the install action fills. The per-store checks tell the operator exactly which step of `install` would fix the problem, and the chain check covers what they cannot.

The branch runs every check even after one fails, so a single run logs every problem. The chain check runs only when the root check passed. If the root is missing or expired, the chain is bound to fail, and a second warning would only repeat the first, so in that case the chain result is simply the root result. A small CombineVerifyResults then picks the worst outcome: missing outranks invalid, which outranks success. It uses Linq's Contains on the int array, and System.Linq is already imported for the `args.Contains` calls. A closing Info or Warn entry records the final code so the event log alone tells the story.

Precedence follows the existing comment. The words must match exactly, case included, and `install` beats `uninstall`. I extend the comment so that both beat `verify`, because an explicit request to change the stores should not be silently downgraded to a check. ShowUsage changes its text to "[install|uninstall|verify]", and its comment example changes to match. The header comment also needs updating, because it says the tool only adds or removes certificates and that the outcome goes only to the event log.

Two examples. Suppose the root is installed and valid but the publisher certificate is not in TrustedPublisher, and someone runs `verify`. Today "verify" is not recognised, so the usage dialog appears and the process exits with 0. With the change, the root check logs Info and returns 0. The publisher check warns "not installed in LocalMachine\TrustedPublisher" and returns 2. The chain check runs because the root passed, and probably succeeds since the chain uses the Root store rather than TrustedPublisher. The combined result is 2, logged as "Verify finished with exit code 2". Second example: the root is present but its NotAfter lies in the past. The root check returns 13, the chain check is skipped and takes 13, and the publisher check returns 0 if it is installed. The result is 13.

Some edge cases. A store that cannot be opened still throws out of ContainsCertificate, and it probably reaches the unhandled-exception handler and exits with 574, as install and uninstall do today. If the publisher certificate is issued through an intermediate that is not installed, the chain probably stops short of the root and reports PartialChain, which correctly means the certificate is not trusted. The event log source registration issue is unchanged: verify writes entries just like the other actions.

Tests should pin down several things. The exit code should be 0 when both certificates are present and valid, 2 when either is missing, and 13 when one is expired. A missing certificate should win over an expired one. Running `verify` must leave both stores byte-for-byte unchanged. `install verify` should behave as `install` and still exit 0. An unrecognised word should still show the usage dialog and exit 0.

@@ -1,10 +1,12 @@
 /*
- * Adds or removes two certificates, built from embedded resources, in the local machine's trusted
- * root and trusted publisher stores, choosing the action from a command-line word. Main first
- * attaches an unhandled-exception handler and starts an abort timer. It then runs the chosen
- * action on the root certificate before the publisher one. Each Try method checks the store
- * read-only and reopens it for writing only when a change is needed. It reports the outcome
- * through the Info, Warn and Error helpers, each of which writes a Windows event log entry.
+ * Adds, removes or verifies two certificates, built from embedded resources, in the local
+ * machine's trusted root and trusted publisher stores, choosing the action from a command-line
+ * word. Main first attaches an unhandled-exception handler and starts an abort timer. It then runs
+ * the chosen action on the root certificate before the publisher one. Each Try method checks the
+ * store read-only and reopens it for writing only when a change is needed; the verify action never
+ * writes and also checks validity dates and the publisher's chain to the root. Outcomes go through
+ * the Info, Warn and Error helpers, each of which writes a Windows event log entry, and the verify
+ * action additionally reports its overall result as the process exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
     /// </summary>
     private static readonly int timeout = 120;
     /// <summary>
+    /// Exit code of the verify action when every certificate is installed and valid.
+    /// </summary>
+    private const int verifyOk = 0;
+    /// <summary>
+    /// Exit code of the verify action when at least one certificate is missing from its store.
+    /// </summary>
+    private const int verifyMissing = 2; // ERROR_FILE_NOT_FOUND
+    /// <summary>
+    /// Exit code of the verify action when every certificate is installed but at least one is
+    /// outside its validity period or the publisher does not chain to the root.
+    /// </summary>
+    private const int verifyInvalid = 13; // ERROR_INVALID_DATA
+    /// <summary>
     /// These are built once, when the class is first used, so a resource that cannot be parsed
     /// throws before Main attaches its exception handler.
     /// </summary>
@@ -36,8 +51,11 @@
     /// <summary>
     /// The main entry point for the application.
     /// </summary>
+    /// <returns>
+    /// 0 for install, uninstall and usage; for verify, the combined verify result.
+    /// </returns>
     [STAThread]
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
       // Add current domain unhandled exception handler.
       AppDomain.CurrentDomain.UnhandledException += delegate (object _sender, UnhandledExceptionEventArgs _e)
@@ -64,7 +82,8 @@
       abortTimer.Start();
 
       // Each argument must equal the word exactly, case included, so "Install" or "/install" shows
-      // the usage dialog; if both words are given, install wins.
+      // the usage dialog; if several words are given, install wins over uninstall, and both win
+      // over verify.
       if (args.Contains("install"))
       {
         TryInstallCertificate(root, StoreName.Root, StoreLocation.LocalMachine, args);
@@ -75,17 +94,43 @@
         TryUninstallCertificate(root, StoreName.Root, StoreLocation.LocalMachine, args);
         TryUninstallCertificate(publisher, StoreName.TrustedPublisher, StoreLocation.LocalMachine, args);
       }
+      else if (args.Contains("verify"))
+      {
+        // Every check runs even after a failure, so one run logs every problem at once.
+        int rootResult = TryVerifyCertificate(root, StoreName.Root, StoreLocation.LocalMachine, args);
+        int publisherResult = TryVerifyCertificate(publisher, StoreName.TrustedPublisher, StoreLocation.LocalMachine, args);
+        // The chain check relies on the root store, so it only adds information once the root
+        // certificate itself has passed.
+        int chainResult = rootResult == verifyOk ? TryVerifyChain(publisher, root) : rootResult;
+        int result = CombineVerifyResults(rootResult, publisherResult, chainResult);
+        if (result == verifyOk)
+          Info("Verify finished, all certificates are installed and valid");
+        else
+          Warn("Verify finished with exit code {0}", result);
+        return result;
+      }
       else
       {
         ShowUsage();
       }
+      return 0;
+    }
+
+    private static int CombineVerifyResults(params int[] results)
+    {
+      // A missing certificate is the more serious finding, so it outranks an invalid one.
+      if (results.Contains(verifyMissing))
+        return verifyMissing;
+      if (results.Contains(verifyInvalid))
+        return verifyInvalid;
+      return verifyOk;
     }
 
     private static void ShowUsage()
     {
       string name = AppDomain.CurrentDomain.FriendlyName;
-      // For a program run as setup.exe this yields "setup.exe [install|uninstall]".
-      string usage = string.Format("{0} {1}", name, "[install|uninstall]");
+      // For a program run as setup.exe this yields "setup.exe [install|uninstall|verify]".
+      string usage = string.Format("{0} {1}", name, "[install|uninstall|verify]");
       MessageBox.Show(usage, name, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
@@ -148,6 +193,30 @@
         store.Open(OpenFlags.ReadOnly);
         return store.Certificates.Contains(cert);
       }
+    }
+
+    private static int TryVerifyCertificate(X509Certificate2 cert, StoreName name, StoreLocation location, string[] args)
+    {
+      // Only the read-only check is used, so verifying never changes a store.
+      if (!ContainsCertificate(cert, name, location))
+      {
+        Warn("Verify {0} failed (not installed in {1}\\{2})", cert.Subject, location, name);
+        return verifyMissing;
+      }
+      // NotBefore and NotAfter are reported in local time, so they are compared with local time.
+      DateTime now = DateTime.Now;
+      if (now < cert.NotBefore)
+      {
+        Warn("Verify {0} failed (not valid before {1})", cert.Subject, cert.NotBefore);
+        return verifyInvalid;
+      }
+      if (now > cert.NotAfter)
+      {
+        Warn("Verify {0} failed (expired on {1})", cert.Subject, cert.NotAfter);
+        return verifyInvalid;
+      }
+      Info("Verify {0} succeed (installed in {1}\\{2}, valid until {3})", cert.Subject, location, name, cert.NotAfter);
+      return verifyOk;
     }
 
     private static void InstallCertificate(X509Certificate2 cert, StoreName name, StoreLocation location)
@@ -201,5 +270,25 @@
           store.Remove(cert);
       }
     }
+
+    private static int TryVerifyChain(X509Certificate2 cert, X509Certificate2 anchor)
+    {
+      // Machine context makes the chain use the local machine stores the install action fills.
+      var chain = new X509Chain(true);
+      // Revocation is not checked: it may need network access, which the abort timer would cut
+      // short with its own exit code.
+      chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+      bool built = chain.Build(cert);
+      X509ChainElementCollection elements = chain.ChainElements;
+      X509Certificate2 top = elements.Count > 0 ? elements[elements.Count - 1].Certificate : null;
+      if (!built || top == null || !top.Equals(anchor))
+      {
+        string status = string.Join(", ", chain.ChainStatus.Select(s => s.Status.ToString()).ToArray());
+        Warn("Verify chain of {0} failed (status: {1})", cert.Subject, status.Length > 0 ? status : "NoError");
+        return verifyInvalid;
+      }
+      Info("Verify chain of {0} succeed (anchored at {1})", cert.Subject, anchor.Subject);
+      return verifyOk;
+    }
   }
 }
